When an attribute configuration match has a side with no definition at all, reading that side's label fails with a bare NullReferenceException. Nothing in it says which pair was involved, so a broken configuration is hard to track down. The failure should be an InvalidOperationException instead, stating which side could not be labelled and what is known about both sides. A match and a match description should also give readable text when written to a log or viewed in a debugger, even when a side is incomplete. Labels that can be read today must stay exactly as they are.

SourceDefinitionLabel and TargetDefinitionLabel each test ExternalAttributeDefinition and, when it is null, read Label from the second definition without testing that one. The comment on the source property says the second definition is assumed to be set, and the comment on the target property admits that a NullReferenceException follows when both are null. So the weak spot is known, but whoever meets it gets no help: the exception carries no word about the element, its partner or the pair they form.

That matters because of how the labels are consumed. The room and space matcher projects its matches into AttributeConfigurationMatchDescription objects through a Select that reads both labels. That projection is lazy, so the failure surfaces only when somebody enumerates the result, probably some distance from where the pair was built. A stack trace can show which property failed, but not which of the many pairs it failed on, and that is the one fact needed to repair the configuration.

The most useful clue is usually the other side. If the target has no definition but the source is labelled Room Name, that label leads straight to the faulty mapping. I therefore want the exception to describe the whole match and not just the failing element. The cleanest way is to give the match a ToString that never goes through the two throwing properties, and to put that text into the message. Both properties then share one private method that takes the element and the name of its side, so the two cannot drift apart in wording or in fallback order.

I consider two alternatives and reject them. Returning a placeholder from the label properties would avoid the exception, but the placeholder would flow into match descriptions as though it were a real label, and a broken configuration would look valid. Checking in the constructor would report earlier, but it would also reject pairs whose labels nobody ever reads, which can be constructed today. Failing at the same moment as now, only with a proper explanation, is the smaller change in behaviour.

Take a match whose source has an external definition labelled Room Name and whose target has neither definition. Today SourceDefinitionLabel returns Room Name and TargetDefinitionLabel throws a NullReferenceException with the runtime's generic text. Afterwards the source label is still Room Name, while the target property throws an InvalidOperationException reading: Cannot read the target label of attribute configuration match 'Room Name' -> <no definition>: no definition is set. If the target element itself is null, the property also fails with a NullReferenceException today; the new message has the same form, with <no element> in that place, so the two faults can be told apart.

AttributeConfigurationMatchDescription gets the same treatment, since it is the object that travels onward from the matcher. It has no text of its own in its members next to Source and Target, and a description built from Number and Number will print as 'Number' -> 'Number'. Quoting the strings makes stray spaces and empty labels visible, and a null string prints as <null> so that it is not mistaken for an empty one. The quoting lives in one internal helper that the match uses as well, because a definition may be present while its Label is null. In that case the label property keeps returning null, as it does now; only the diagnostic text spells it out.

The visible differences are the exception type and the two text forms. Any code that deliberately catches NullReferenceException around these properties would no longer catch the failure; I think that is unlikely, but it still has to be checked. The same goes for anything that displays these objects through their default text. The comments on both label properties need rewriting too, because the assumption and the exception they mention no longer hold.

Tests should pin down that the external label wins when both definitions are set, that the second is used when the external one is null, and that a null Label comes back as null. For the failing case they should cover each side separately, with a null element and with an element lacking both definitions, and assert that the message contains the side and the partner's label. One more test should call ToString on a match where both sides are incomplete and confirm that it returns text and does not throw, since the exception message depends on that.

@@ -4,6 +4,7 @@
  * definition's label otherwise. The second class holds a source/target label pair with value
  * equality, so two pairs holding the same strings count as one key in a dictionary or hash set.
  */
+using System;
 using Integration.Concepts;
 
 namespace Torvoza.Galtenix.Revit.Classes
@@ -22,31 +23,51 @@
         public IAttributeConfigurationElementPersisted TargetElement { get; private set; }
 
         /// <summary>
-        /// Uses the external definition label when one exists, and otherwise falls back to the
-        /// Galtenix definition, which is assumed to be set.
+        /// Uses the external definition label when one exists, and otherwise the label of the other
+        /// definition. Throws InvalidOperationException describing the match when neither is set.
         /// </summary>
         public string SourceDefinitionLabel
         {
             get
             {
-                return SourceElement.ExternalAttributeDefinition != null
-                    ? SourceElement.ExternalAttributeDefinition.Label
-                    : SourceElement.GaltenixAttributeDefinition.Label;
+                return GetDefinitionLabel(SourceElement, "source");
             }
         }
 
         /// <summary>
-        /// Applies the same fallback as SourceDefinitionLabel to TargetElement; if both definitions
-        /// are null, reading Label throws NullReferenceException.
+        /// Applies the same fallback as SourceDefinitionLabel to TargetElement, and fails in the
+        /// same way when neither definition is set.
         /// </summary>
         public string TargetDefinitionLabel
         {
             get
             {
-                return TargetElement.ExternalAttributeDefinition != null
-                    ? TargetElement.ExternalAttributeDefinition.Label
-                    : TargetElement.GaltenixAttributeDefinition.Label;
+                return GetDefinitionLabel(TargetElement, "target");
             }
+        }
+
+        // Must not read the label properties: their exception message is built from this text.
+        public override string ToString()
+        {
+            return string.Format("{0} -> {1}", DescribeElement(SourceElement), DescribeElement(TargetElement));
+        }
+
+        private string GetDefinitionLabel(IAttributeConfigurationElementPersisted element, string side)
+        {
+            if (element != null && element.ExternalAttributeDefinition != null)
+                return element.ExternalAttributeDefinition.Label;
+            if (element != null && element.GaltenixAttributeDefinition != null)
+                return element.GaltenixAttributeDefinition.Label;
+            throw new InvalidOperationException(string.Format(
+                "Cannot read the {0} label of attribute configuration match {1}: no definition is set.", side, this));
+        }
+
+        private string DescribeElement(IAttributeConfigurationElementPersisted element)
+        {
+            if (element == null) return "<no element>";
+            if (element.ExternalAttributeDefinition == null && element.GaltenixAttributeDefinition == null)
+                return "<no definition>";
+            return AttributeConfigurationMatchDescription.QuoteLabel(GetDefinitionLabel(element, "described"));
         }
     }
 
@@ -60,6 +81,17 @@
 
         public string Source { get; private set; }
         public string Target { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0} -> {1}", QuoteLabel(Source), QuoteLabel(Target));
+        }
+
+        // Keeps a null label distinguishable from an empty one in diagnostic text.
+        internal static string QuoteLabel(string label)
+        {
+            return label != null ? "'" + label + "'" : "<null>";
+        }
 
         public override bool Equals(object obj)
         {
